When IsTargetSpecificComponentRuntimePackageDependenciesCalculation is on, a rebuilt component that inherits no target-specific runtime dependency calculator contributes no runtime package dependencies. Nothing signals this, so the resulting package can lack runtimes the component needs, although the same component gets them with the toggle off. Please make such components receive the general runtime dependency calculation, including when they sit in the same distribution as components that do have a calculator. Components with a calculator must keep getting only their target-specific results, and behaviour with the toggle off must not change.

CalculatePackageDependenciesCoreAsync has two ways of working out runtime dependencies. With the toggle off, every component goes to ComponentPackageDependencyCalculator.CalculateRuntimeDependenciesOfComponentsAsync. With the toggle on, the method gathers the IComponentRuntimePackageDependenciesCalculationService instances that the envoys inherit and runs only those. The comment beside the return statement says outright that components with no calculator service add no runtime dependencies at all in this mode.

The loss happens in two forms. If no envoy inherits a calculator, the conditional return yields a fresh, empty PackageDependencyCalculationResult. If some envoys inherit one and others do not, the method goes on to AddComponentRuntimePackageDependenciesAsync, where each calculator receives only the envoys that pass the Where filter. An envoy without a calculator passes that filter for none of them, so it drops out without any trace. The second form is the harder one to notice, because the result is not empty and looks plausible.

Suppose envoys E1 and E2 inherit calculator A, and E3 inherits nothing. Under the present lines the hash set holds A, Any returns true, and A is called with E1 and E2. The returned result holds what A reports, and E3 is never passed to anything. Under the new lines A is still called once with E1 and E2, and then the general calculation is called once with E3. Its result is appended after the result of A.

Now suppose E3 is the only component. Today the set is empty and the caller gets an empty result. With the change, E3 is recorded as a component without a calculator, the loop over calculators does nothing, and the general calculation runs for E3 alone. That is the same calculation with the same component that the branch for the toggle being off performs, so turning the toggle on no longer takes anything away from this component.

The smallest fix would be to replace the empty result in the conditional return with a call to the general calculator. I reject it because it cures only the case where nobody has a calculator. In the mixed example E3 would still be lost, and whether a component gets its dependencies would then depend on which other components share the distribution with it. The decision has to be made per component.

Another possibility is to run the general calculation for all components and append the target-specific results to it. That would also reach E3, but it would give E1 and E2 general dependencies next to the ones calculator A chose for them. The point of a target-specific calculator is presumably to replace the general answer, so mixing both for one component could bring in packages that do not belong on its target. I therefore send a component to the general calculation only when it inherits no calculator at all.

To decide that per component, I need to know the calculators of each envoy, and the present code throws that knowledge away. GetComponentRuntimePackageDependenciesCalculators merges everything into one set, and the loop later queries every envoy again to recover the relation. I replace that method with AssignComponentsToCalculators, which queries each envoy once and stores the outcome in a small private class, ComponentCalculatorAssignments. The class keeps the calculators, the components of each calculator, and the components without one.

A side effect is that all service queries now finish before the first await. Today the Where filter is lazy, so the inherited services are queried again when a calculator enumerates its envoys, possibly after an earlier calculator has already been awaited. With a single pass, the choice of calculators and the distribution of envoys rest on the same answers. An envoy therefore cannot be counted as having a calculator and then fail to reach it.

Order deserves some care, since results are appended one after another. I keep the calculators in a separate list in the order in which they are first found, instead of relying on the enumeration order of a dictionary. The present HashSet only ever grows, and in practice such a set enumerates in insertion order, so the sequence should match today's. The general result is appended last, which leaves the target-specific part of the merged result in front.

An envoy may inherit more than one calculator. Today it passes the filter for each of them, and that remains so: the envoy is added to the list of every calculator it reaches. The query might also return the same calculator twice for one envoy. The Where filter would pass the envoy to that calculator only once, so I collect each envoy's calculators in a HashSet before assigning them. Without that set, the envoy would appear twice in the list. If the input itself contains the same envoy twice, both entries are kept, as the filter keeps them now.

If every component has a calculator, the list of components without one is empty. The general calculation must not be called in that case, because I do not want to depend on how it treats empty input, and the call would serve no purpose. The Any check before the fallback covers this. The cancellation token goes to the general calculation just as it goes to each calculator, so this step can be cancelled in the same way.

There is one visible consequence to accept. With the toggle on, a distribution whose components lack calculators will probably list more package dependencies than before, and the calculation may take longer. That is what is wanted here. What I still have to check is how Append treats a package that both a calculator and the general calculation report. The question already exists between two calculators today, so I expect Append to cope with it.

The signatures I change belong to private methods only. CalculatePackageDependenciesCoreAsync keeps its signature, and I add a remark to it that states which components get which calculation, because that rule is not obvious from the name. The design-time content provider that uses this class needs only its type and its Identifier, so it is not affected. The old comment about components adding no dependencies goes away, since it would be false.

Tests should run with the toggle on and pin down four cases. A lone component without a calculator gets the general result. In the mixed example, A receives exactly E1 and E2, while the general calculation receives exactly E3. When every component has a calculator, the result contains only target-specific dependencies. An envoy that inherits two calculators reaches both of them and not the general calculation. One more test with the toggle off should confirm that calculators are ignored there even when envoys offer them.

@@ -85,6 +85,11 @@
         }
 
         /// <inheritdoc cref="ComponentDistributionMemberContentType" />
+        /// <remarks>
+        /// When target specific calculation is enabled, components that inherit at least one
+        /// <see cref="IComponentRuntimePackageDependenciesCalculationService"/> are handled by those services only.
+        /// All other components get the general runtime dependency calculation.
+        /// </remarks>
         protected override Task<PackageDependencyCalculationResult> CalculatePackageDependenciesCoreAsync(IEnumerable<Envoy> componentEnvoys, CancellationToken cancellationToken)
         {
             // An empty input returns an empty result without consulting the toggle or any
@@ -99,43 +104,50 @@
                 return ComponentPackageDependencyCalculator.CalculateRuntimeDependenciesOfComponentsAsync(componentEnvoys, cancellationToken);
             }
 
-            var runtimePackageDependenciesCalculators = GetComponentRuntimePackageDependenciesCalculators(componentEnvoys);
-            // With the toggle on, components with no calculator service add no runtime
-            // dependencies at all.
-            return runtimePackageDependenciesCalculators.Any()
-                ? AddComponentRuntimePackageDependenciesAsync(componentEnvoys, runtimePackageDependenciesCalculators, cancellationToken)
-                : Task.FromResult(new PackageDependencyCalculationResult());
-        }
-
-        private IEnumerable<IComponentRuntimePackageDependenciesCalculationService> GetComponentRuntimePackageDependenciesCalculators(IEnumerable<Envoy> componentEnvoys)
-        {
-            // The set keeps a calculator shared by several components from being run more than
-            // once.
-            var serviceHashSet = new HashSet<IComponentRuntimePackageDependenciesCalculationService>();
+            var assignments = AssignComponentsToCalculators(componentEnvoys);
+            return AddComponentRuntimePackageDependenciesAsync(assignments, cancellationToken);
+        }
+
+        private static ComponentCalculatorAssignments AssignComponentsToCalculators(IEnumerable<Envoy> componentEnvoys)
+        {
+            var assignments = new ComponentCalculatorAssignments();
             foreach (var envoy in componentEnvoys)
             {
-                serviceHashSet.AddRange(envoy.QueryInheritedService<IComponentRuntimePackageDependenciesCalculationService>());
-            }
-
-            return serviceHashSet;
+                // The set keeps an envoy from being assigned twice to a calculator that its query
+                // returns more than once.
+                var calculators = new HashSet<IComponentRuntimePackageDependenciesCalculationService>();
+                calculators.AddRange(envoy.QueryInheritedService<IComponentRuntimePackageDependenciesCalculationService>());
+                assignments.Add(envoy, calculators);
+            }
+
+            return assignments;
         }
 
         private static async Task<PackageDependencyCalculationResult> AddComponentRuntimePackageDependenciesAsync(
-            IEnumerable<Envoy> componentEnvoys,
-            IEnumerable<IComponentRuntimePackageDependenciesCalculationService> runtimePackageDependenciesCalculators,
+            ComponentCalculatorAssignments assignments,
             CancellationToken cancellationToken)
         {
             var dependencyCalculationResult = new PackageDependencyCalculationResult();
-            foreach (var calculator in runtimePackageDependenciesCalculators)
+            foreach (var calculator in assignments.Calculators)
             {
                 // Each calculator gets only the components that inherit it; for example, three
                 // envoys where two share calculator A and one has B give one call to A with two
                 // envoys and one call to B with one.
-                var runtimeComponentEnvoys = componentEnvoys.Where(envoy => envoy.QueryInheritedService<IComponentRuntimePackageDependenciesCalculationService>().Contains(calculator));
+                var runtimeComponentEnvoys = assignments.GetComponents(calculator);
                 var calculationResult = await calculator.CalculateRuntimePackageDependenciesAsync(runtimeComponentEnvoys, cancellationToken);
-                // Results are merged in the set's enumeration order, one calculator awaited at a
-                // time.
+                // Results are merged in the order in which the calculators were first found, one
+                // calculator awaited at a time.
                 dependencyCalculationResult.Append(calculationResult);
+            }
+
+            // Components that no calculator is responsible for still need their runtimes, so they
+            // get the general calculation. Its result is merged last.
+            if (assignments.ComponentsWithoutCalculator.Any())
+            {
+                var generalResult = await ComponentPackageDependencyCalculator.CalculateRuntimeDependenciesOfComponentsAsync(
+                    assignments.ComponentsWithoutCalculator,
+                    cancellationToken);
+                dependencyCalculationResult.Append(generalResult);
             }
 
             return dependencyCalculationResult;
@@ -263,6 +275,54 @@
         }
 
         /// <summary>
+        /// Records which components each runtime package dependencies calculator is responsible for,
+        /// and which components have no calculator.
+        /// </summary>
+        private sealed class ComponentCalculatorAssignments
+        {
+            private readonly Dictionary<IComponentRuntimePackageDependenciesCalculationService, List<Envoy>> _componentsByCalculator =
+                new Dictionary<IComponentRuntimePackageDependenciesCalculationService, List<Envoy>>();
+
+            // Kept next to the dictionary because the order of the calculators decides the order
+            // in which their results are merged.
+            private readonly List<IComponentRuntimePackageDependenciesCalculationService> _calculators =
+                new List<IComponentRuntimePackageDependenciesCalculationService>();
+
+            private readonly List<Envoy> _componentsWithoutCalculator = new List<Envoy>();
+
+            public IEnumerable<IComponentRuntimePackageDependenciesCalculationService> Calculators => _calculators;
+
+            public IEnumerable<Envoy> ComponentsWithoutCalculator => _componentsWithoutCalculator;
+
+            public IEnumerable<Envoy> GetComponents(IComponentRuntimePackageDependenciesCalculationService calculator)
+            {
+                return _componentsByCalculator[calculator];
+            }
+
+            public void Add(Envoy component, HashSet<IComponentRuntimePackageDependenciesCalculationService> calculators)
+            {
+                if (calculators.Count == 0)
+                {
+                    _componentsWithoutCalculator.Add(component);
+                    return;
+                }
+
+                foreach (var calculator in calculators)
+                {
+                    List<Envoy> components;
+                    if (!_componentsByCalculator.TryGetValue(calculator, out components))
+                    {
+                        components = new List<Envoy>();
+                        _componentsByCalculator.Add(calculator, components);
+                        _calculators.Add(calculator);
+                    }
+
+                    components.Add(component);
+                }
+            }
+        }
+
+        /// <summary>
         /// Class to initialize attributes relating to a Distribution Member built against a <see cref="ComponentDefinition"/>.
         /// </summary>
         private class DistributionMemberTargetInitializer : IDistributionMemberContentBatchInitializationService
